The connectivity interface puts everything into one contract: connecting, network policy, dialer questions, diagnostic probes and connection sharing. A component that only needs to know whether ad-hoc networks are allowed, or only starts a hotspot, must depend on all of it, and so must any stand-in written for it. Make those four areas usable on their own, with related members kept together. Code that holds the full interface must compile and behave as before, and existing implementations must need no new members. Assemblies built against the old contract may need rebuilding, and reflection over its directly declared members will find fewer.

IConnectivityUtility is declared today with no base interfaces, and its body mixes several unrelated jobs. AllowAdhocWiFiNetworks sits in the same contract as GetUSID, TestServers, SetMBConnectionProfile and CreateSharedConnection. Nothing is wrong with any single signature. What is missing is a type that describes just one of those areas, so a consumer has no way to say that it only cares about policy or only about connection sharing.

The cost falls on whoever depends on the contract. A settings page that calls AllowPersonalWiFiNetworks and GetCampusNetworksPermissionLevel has to accept an object that can also bump the dialer counter and start a shared connection. A hand-written stand-in for that page has to supply bodies for members the page never touches. The signature of the consumer says nothing about what it really uses.

The grouping inside the file does not help the reader either. SetUserConsent, which its comment ties to campus network authorization, follows SetPresharedkey, while the four permission queries come later, after GetCampusNetworkAccount. GetUsidflagByMedia follows CreateSQMDialConnectionRecord although GetUSID is declared elsewhere. TestCND, TestServers and TestAmIOn are separated from the connection quality test by the mobile broadband members. One region labelled as connection utility methods covers all of this, apart from CBLConnectionInit, which trails after it.

I want four role interfaces, with IConnectivityUtility inheriting from all of them. INetworkPolicyUtility takes the four permission queries and SetUserConsent. IDialerUtility takes the dialer id, the counter, the USID members and the media support checks. IConnectivityDiagnosticsUtility takes the three probes and the quality test, and ISharedConnectionUtility takes connection sharing. Everything else stays declared directly on IConnectivityUtility, because it is either core connection work or a group whose boundary is less obvious.

Inheritance is what makes this compatible in source. A class that lists IConnectivityUtility as its interface must still satisfy the same set of signatures, since base interface members are part of the obligation. From what I know of the program, ConnectivityUtility implements the interface and does so through ordinary public methods such as AllowAdhocWiFiNetworks, CreateSharedConnection and CBLConnectionInit. Public methods match an inherited interface member just as they match a directly declared one, so that class needs no change for this.

Take a call with concrete values: a variable typed as IConnectivityUtility on which someone calls GetUSID(true). Under the present declaration the compiler binds it to the GetUSID that IConnectivityUtility declares. Under the new one it binds to the GetUSID inherited from IDialerUtility, with the same bool parameter and the same string result, and the same implementing method runs. The difference is that the variable can now be typed as IDialerUtility and the call still compiles, which is impossible today because no such type exists.

The second example shows where a difference can be observed. Today typeof(IConnectivityUtility).GetMethod("GetUSID") finds the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not walk into its base interfaces; the caller has to go through GetInterfaces as well. The same lookup for "SetMBConnectionProfile" still succeeds, because that member keeps its place. I know of nothing that looks members up this way, but it is worth a search before merging.

Two related points follow from members changing their declaring type. An explicit implementation written as IConnectivityUtility.GetUSID would stop compiling, because an explicit implementation must name the interface that declares the member. And an assembly compiled earlier holds references that name IConnectivityUtility as the owner of the method, so consumers of this contract probably have to be rebuilt together with it. Both are acceptable for an interface that is normally built with its callers, but they belong in the description of the work.

The most tempting alternative is a set of regions around each group. That would tidy the reading order and nothing more: the settings page would still depend on the entire contract. Another option is independent narrow interfaces that IConnectivityUtility does not inherit, but then the signatures would exist twice and could drift apart, and a holder of the full interface could not hand it to a method expecting a narrow one. Inheritance gives one declaration per member and an implicit conversion for free.

I also considered wrapper classes that expose one area each and forward to the full interface. They add objects to construct and forwarding code to maintain without changing who does the work. Since all of these operations are implemented by a single engine-facing class, views onto the same object are enough. No default method bodies are needed either, which matters because I should not assume a language version that allows them in interfaces.

None of the four roles may declare a signature that another role or IConnectivityUtility itself also declares. A duplicate would turn a plain call through the full interface into an ambiguity, or produce a hiding warning. Each member is therefore moved, never copied, and the roles do not inherit from one another. The new names also have to be free in the sydeTix.ConnectivityAPI namespace; I believe they are, but a full build is the real check.

The boundaries need some care. The diagnostics role starts with the three probes and continues straight into the quality test, and the sharing role starts at CreateSharedConnection and ends at IsConnectionSharingEnabled. IConnectivityUtility therefore has to close right after SetMBConnectionProfile, which means the end of its region and CBLConnectionInit come forward to that point. CBLConnectionInit remains a direct member of the full interface because it belongs to none of the four areas.

GetProfileId sits between GetUSID and the dial support check, but its comment speaks of WiFi and Mobile DSL network profiles, so I leave it on the full interface. IsMobileBroadbandSupported does go to the dialer role, as its own comment places it alongside the dial and DSL checks. The moved comments keep their wording, and the summary of IConnectivityUtility gains a sentence pointing callers towards the narrower interfaces.

The main check is that the solution builds with ConnectivityUtility untouched. Beyond that, a small test can pin the shape: IConnectivityUtility is assignable to each of the four roles, and the combined signatures of the interface and its bases equal the set it declares today, with no name and parameter list occurring twice. A stub of INetworkPolicyUtility with only its five members, passed to a method that asks AllowAdhocWiFiNetworks, would show the purpose directly: it compiles without a single connection or dialer member.

@@ -15,8 +15,11 @@
     /// <summary>
     /// Client-facing surface of the connectivity engine; the CookieInfo arguments scope calls to
     /// the caller's credentials.
+    /// Callers that need only network policy, dialer, diagnostics or connection sharing should
+    /// depend on the matching base interface instead of on this one.
     /// </summary>
-    public interface IConnectivityUtility
+    public interface IConnectivityUtility : INetworkPolicyUtility, IDialerUtility,
+        IConnectivityDiagnosticsUtility, ISharedConnectionUtility
     {
         #region Connection utility methods
 
@@ -107,12 +110,6 @@
         /// This method sets user's PreSharedkey
         /// </summary>
         void SetPresharedkey(string key, int index);
-
-        /// <summary>
-        /// This method uses CPC strings to determnine if the current user is authorized to setup
-        /// campus WiFi networks, as well as what campus networks are allowed to be safe.
-        /// </summary>
-        void SetUserConsent(bool userConsent);
         
         /// <summary>
         /// Returns a list of configured account data's.
@@ -157,26 +154,6 @@
         string GetCampusNetworkAccount(UniqueNetworkId networkID, ref bool bIsUsernameDomainRequired);
 
         /// <summary>
-        /// Returns true if personal WiFi networks are allowed
-        /// </summary>
-        bool AllowPersonalWiFiNetworks();
-
-        /// <summary>
-        /// Returns true if ad-hoc WiFi networks are allowed
-        /// </summary>
-        bool AllowAdhocWiFiNetworks();
-
-        /// <summary>
-        /// Returns true if user is allowed to accept enterpriseless network recommendations
-        /// </summary>
-        bool AllowNetworkRecommendation();
-
-        /// <summary>
-        /// Returns the user's permission level for campus networks.
-        /// </summary>
-        EnumCampusNetworksPermissionLevel GetCampusNetworksPermissionLevel();
-
-        /// <summary>
         /// This method  able to connect to ACN and ANY and able to request a list of ACN once the customer is logged into ACN's 
         /// Can be called on a periodic manner or on demand based on the customers wishes of refreshing the list of ACN
         /// </summary>
@@ -198,47 +175,12 @@
         /// POP.
         /// </summary>
         AuthenticationInfo GetEncryptedUserNamePassword(string AccName, PopInfo popInfo);
-        /// <summary>
-        /// Bumps the dialer counter by one.
-        /// </summary>
-        void IncrementDialerCounter();
-
-        /// <summary>
-        /// The flag selects the POP mode the USID is produced for.
-        /// </summary>
-        string GetUSID(bool bPOPiSeelEnabled);
 
         /// <summary>
         /// Used to get the profile id for WiFi and Mobile DSL network profiles
         /// </summary>
         /// <returns>Returns a profileId string</returns>
         string GetProfileId();
-
-        /// <summary>
-        /// IsDialSupported()
-        /// </summary>
-        bool IsDialSupported();
-
-        /// <summary>
-        /// IsDSLSupported()
-        /// </summary>
-        bool IsDSLSupported();
-
-        /// <summary>
-        /// Returns true if mobile broadband is supported, alongside the dial and DSL checks.
-        /// </summary>
-        bool IsMobileBroadbandSupported();
-        
-
-        /// <summary>
-        /// ObtainDialerId()
-        /// </summary>
-        void ObtainDialerId();
-
-        /// <summary>
-        /// IsDialerIdAvailable()
-        /// </summary>
-        bool IsDialerIdAvailable();
 
         /// <summary>
         /// Used to get the venue information discovered by the engine
@@ -325,11 +267,6 @@
         bool CreateSQMDialConnectionRecord(SQMDialSessionParams sqmDialParams);
 
         /// <summary>
-        /// usidReqd is only meaningful when the call returns true.
-        /// </summary>
-        bool GetUsidflagByMedia(EnumMediaType mediaType, out bool usidReqd);
-
-        /// <summary>
         /// Passes the user's answer back to a pending WLAN input request; InputRequestType must
         /// match the request being answered.
         /// </summary>
@@ -391,27 +328,6 @@
         string GetAvailableProvisionedNetworksStr();
 
         /// <summary>
-        /// Used to probe via WinInet/BJCP and captive portal detection.
-        /// </summary>
-        /// <param name="verboseMode">parameters to control the full or snaphot or list of urls</param>
-        /// <returns>returns json String of the bjcp end results</returns>
-        string TestCND(string verboseMode);
-
-        /// <summary>
-        /// Attempt to connect to Online Signup server.
-        /// </summary>
-        /// <param name="parameters">Type of server: OLS2 or AcnCapabilities or AcnHsp</param>
-        /// <returns>The json String to indicate results of what happened when the client attempts to connect to OLS2 or other servers</returns>
-        string TestServers(string parameters);
-
-        /// <summary>
-        /// Used to probe via WinInet/BJCP and captive portal detection, and println to file.
-        /// </summary>
-        /// <param name = "verboseMode">parameters to control the full or snaphot or list of urls</param>
-        /// <returns>returns json String of the bjcp end results</returns>
-        string TestAmIOn(string verboseMode);
-
-        /// <summary>
         /// This method will determine the account name that will be used for the WAN network being targeted.
         /// This will basically determine where credentials are to come from.  Either from the BlueJeans or from the WAN
         /// settings.
@@ -425,6 +341,40 @@
         /// Used to create a CM connection profile (Microsoft Connection Manager APN) for the selected APN for MNO in MB 4.0
         /// </summary>
         EnumMBReturnCodes SetMBConnectionProfile(ApnInfo apnInfo);
+        #endregion
+
+        /// <summary>
+        /// Sets up the CBL connection.
+        /// </summary>
+        void CBLConnectionInit();
+    }
+
+    /// <summary>
+    /// Probes and quality tests that report on the state of the connection without changing which
+    /// network is in use.
+    /// </summary>
+    public interface IConnectivityDiagnosticsUtility
+    {
+        /// <summary>
+        /// Used to probe via WinInet/BJCP and captive portal detection.
+        /// </summary>
+        /// <param name="verboseMode">parameters to control the full or snaphot or list of urls</param>
+        /// <returns>returns json String of the bjcp end results</returns>
+        string TestCND(string verboseMode);
+
+        /// <summary>
+        /// Attempt to connect to Online Signup server.
+        /// </summary>
+        /// <param name="parameters">Type of server: OLS2 or AcnCapabilities or AcnHsp</param>
+        /// <returns>The json String to indicate results of what happened when the client attempts to connect to OLS2 or other servers</returns>
+        string TestServers(string parameters);
+
+        /// <summary>
+        /// Used to probe via WinInet/BJCP and captive portal detection, and println to file.
+        /// </summary>
+        /// <param name = "verboseMode">parameters to control the full or snaphot or list of urls</param>
+        /// <returns>returns json String of the bjcp end results</returns>
+        string TestAmIOn(string verboseMode);
 
         /// <summary>
         /// Perform a connection quality test on the active connection if the last test was
@@ -448,8 +398,13 @@
         /// not Web Consumer's native button.
         /// </summary>
         bool IsManualConnectionQualityTestEnabled();
-
-
+    }
+
+    /// <summary>
+    /// Starts, stops and configures sharing of the current connection (Hosting or Tethering).
+    /// </summary>
+    public interface ISharedConnectionUtility
+    {
         /// <summary>
         /// Used to Create a Shared Connection (Hosting or Tethering)
         /// This picks up the Shared Connection Profile from the profile database. 
@@ -491,10 +446,85 @@
         /// </summary>
         /// <returns>false if feature is disabled.</returns>
         bool IsConnectionSharingEnabled();
-        #endregion
-        /// <summary>
-        /// Sets up the CBL connection.
-        /// </summary>
-        void CBLConnectionInit();
+    }
+
+    /// <summary>
+    /// Answers which kinds of networks the user may use, and takes the user's consent for campus
+    /// networks.
+    /// </summary>
+    public interface INetworkPolicyUtility
+    {
+        /// <summary>
+        /// Returns true if personal WiFi networks are allowed
+        /// </summary>
+        bool AllowPersonalWiFiNetworks();
+
+        /// <summary>
+        /// Returns true if ad-hoc WiFi networks are allowed
+        /// </summary>
+        bool AllowAdhocWiFiNetworks();
+
+        /// <summary>
+        /// Returns true if user is allowed to accept enterpriseless network recommendations
+        /// </summary>
+        bool AllowNetworkRecommendation();
+
+        /// <summary>
+        /// Returns the user's permission level for campus networks.
+        /// </summary>
+        EnumCampusNetworksPermissionLevel GetCampusNetworksPermissionLevel();
+
+        /// <summary>
+        /// This method uses CPC strings to determnine if the current user is authorized to setup
+        /// campus WiFi networks, as well as what campus networks are allowed to be safe.
+        /// </summary>
+        void SetUserConsent(bool userConsent);
+    }
+
+    /// <summary>
+    /// Dialer id, dialer counter and USID access, together with the checks for which dialed media
+    /// are supported.
+    /// </summary>
+    public interface IDialerUtility
+    {
+        /// <summary>
+        /// IsDialSupported()
+        /// </summary>
+        bool IsDialSupported();
+
+        /// <summary>
+        /// IsDSLSupported()
+        /// </summary>
+        bool IsDSLSupported();
+
+        /// <summary>
+        /// Returns true if mobile broadband is supported, alongside the dial and DSL checks.
+        /// </summary>
+        bool IsMobileBroadbandSupported();
+
+        /// <summary>
+        /// ObtainDialerId()
+        /// </summary>
+        void ObtainDialerId();
+
+        /// <summary>
+        /// IsDialerIdAvailable()
+        /// </summary>
+        bool IsDialerIdAvailable();
+
+        /// <summary>
+        /// Bumps the dialer counter by one.
+        /// </summary>
+        void IncrementDialerCounter();
+
+        /// <summary>
+        /// The flag selects the POP mode the USID is produced for.
+        /// </summary>
+        string GetUSID(bool bPOPiSeelEnabled);
+
+        /// <summary>
+        /// usidReqd is only meaningful when the call returns true.
+        /// </summary>
+        bool GetUsidflagByMedia(EnumMediaType mediaType, out bool usidReqd);
     }
 }
